The alternating hazard is hard to read. Until the first switch, about two seconds in, both the White and the Black objects are drawn together against whatever background the camera happens to have. After that, each flip comes with no warning. Small frame-time overshoots are also thrown away, so the rhythm slowly drifts.

The level should start in a defined state. The background should visibly lean toward the coming colour shortly before each switch, with a lead time and strength designers can tune. Switches should stay on a steady beat.

At the moment `Start` only collects renderers into `whiteR` and `blackR`, including the first-child renderers of the Bonus8 mushrooms. It never applies a state. Every renderer keeps whatever enabled flag it had in the scene, and the camera keeps its configured background, until `Update` first calls `SetColor`. With `switchTime` at 2, the opening two seconds show both groups at once. For a mechanic built on one group being hidden, that is the least readable moment of the level.

The `white` flag means "the state to apply next is white". Since it starts true, the first switch applies the white state. So the state the level should already be in is the black one: White-tagged renderers shown, Black-tagged hidden, black background. At the end of `Start` I call `SetColor("black")` and set the timer to zero. The first switch then is a real change, and the flag stays consistent with what is on screen. I leave the flag's meaning and its initial value alone, so the order of states after the first switch is unchanged.

The second gap is that a flip is instantaneous and unannounced. The renderers are only toggled through `enabled`, so fading the objects themselves would need material work that this class does not do. The camera background, however, is already under this script's control. It is the natural carrier for a warning. During a lead window before each switch, the background blends from the current state's colour toward the coming one, and `SetColor` snaps it to the full colour at the switch. I considered blinking the coming group's renderers instead. That would briefly show objects that are not yet solid in gameplay terms, which is misleading, so the background blend is the safer hint.

I expose two public fields next to `switchTime`, in the same style: `warningTime` for the lead in seconds and `warningBlend` for how far, from 0 to 1, the colour travels by the moment of the switch. Defaults of 0.5 seconds and 0.5 make the hint noticeable without ever reaching a mid-grey that could be mistaken for the other state. A designer who wants the old hard flip sets `warningTime` to 0. The lead is capped with `Mathf.Min(warningTime, switchTime)`, so a lead longer than the interval just means the whole interval warns. A non-positive lead disables the warning instead of dividing by zero. `warningBlend` goes through `Mathf.Clamp01` so an out-of-range value cannot overshoot past white or black.

The warning only runs in the frames where no switch happened. In those frames `timer` is below `switchTime`, so the remaining time is strictly positive and the progress stays below 1. The final snap always comes from `SetColor`. Outside the lead window the warning code returns without touching the background, so between warnings the background remains exactly what `SetColor` set.

To keep the two colours in one place, I add a small helper that maps a state to its background. `SetColor` uses it instead of writing `Color.white` and `Color.black` directly, and the warning uses it too. The current state's colour is the one for `!white` and the coming one is for `white`. Because `Start` now applies the black state while `white` is true, that mapping holds from the first frame.

Here is an example with `switchTime` 2, `warningTime` 0.5 and `warningBlend` 0.5, in the black state, at `timer` 1.75. Today the background is plain black. With the new lines, remaining is 0.25, progress is 1 − 0.25/0.5 = 0.5, and the blend factor is 0.25. The background becomes `Color.Lerp(Color.black, Color.white, 0.25)`, a dark grey of 0.25 per channel. When the timer crosses 2, `SetColor("white")` sets it to pure white and the next lead window blends back toward black.

The third gap is the rhythm. `timer = 0` after a switch discards the overshoot, which the existing comment states openly. With real frame times, each interval is slightly longer than `switchTime`, and the error accumulates. If the switch frame lands at `timer` 2.1, today the next switch comes at 4.1. I subtract `switchTime` instead, leaving 0.1, so the next switch comes at 4.0. Subtraction alone has a trap, though: after a stall longer than a whole interval, the timer would still be over `switchTime` and would flip again on the very next frame, maybe several times in a row. When the remainder is still at least `switchTime`, I reset it to zero, so a long hitch costs one interval of accuracy instead of causing a burst of flips. With `switchTime` at 0 or below, the check is still true every frame and the reset sends the timer back to 0, so the component keeps switching every frame as it does today.

I rewrite the comment in `Update` to describe the carried overshoot and the stall rule, since "any overshoot past the interval is dropped" would become false. The header comment also gains a sentence about the initial state and the warning blend. The comment in `SetColor` about what the white state shows remains accurate.

Nothing outside the class changes shape. `ColorManager` is added by the hazard scene setup on its camera object with a plain `AddComponent<ColorManager>()`. That keeps compiling, and it now gets the initial state and the warning with the defaults. `switchTime` keeps its name and default. `SetColor` keeps its string parameter, and any string other than "white" still selects the black state.

A test should check the following. Directly after `Start`, White-tagged renderers are enabled, Black-tagged ones are disabled, and the background is black. At `timer` 1.75 with the defaults, the background is the 0.25 grey. Outside the window, or with `warningTime` 0, the background stays pure. A 2.1-second first step leaves the timer at 0.1, and a 5-second stall produces a single switch and a timer of 0.

@@ -3,7 +3,9 @@
  * switchTime seconds, hiding one group and showing the other while the background of the Camera on
  * this object flips between white and black. Start collects the renderers once. In the Bonus8
  * level it also collects the first-child renderers of Jump-tagged objects named Mushroom_B or
- * Mushroom_W.
+ * Mushroom_W. Start also applies the black state, so only one group is ever drawn, and during the
+ * last warningTime seconds before each switch the background blends part of the way toward the
+ * coming color as a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     private float timer = 0;
     public float switchTime = 2;
+    // Seconds before each switch during which the background starts blending toward the coming color.
+    public float warningTime = 0.5f;
+    // How far (0 to 1) the background has blended toward the coming color at the moment of the switch.
+    public float warningBlend = 0.5f;
     private bool white = true;
 
     private List<Renderer> whiteR = new List<Renderer>();
@@ -48,12 +54,17 @@
                 }
             }
         }
+
+        // The first switch applies the white state, so begin in the black state.
+        SetColor("black");
+        timer = 0;
     }
 	
 	void Update () 
     {
-        // With switchTime 2, the first switch applies the white state after about 2 seconds; timer
-        // then resets to 0, so any overshoot past the interval is dropped.
+        // With switchTime 2, the first switch applies the white state after about 2 seconds. Overshoot
+        // past the interval carries into the next one; after a stall longer than a whole interval the
+        // timer restarts instead of switching again on the following frames.
         timer += Time.deltaTime;
 
         if(timer >= switchTime)
@@ -69,9 +80,38 @@
                 white = true;
             }
 
-            timer = 0;
+            timer -= switchTime;
+
+            if(timer >= switchTime)
+            {
+                timer = 0;
+            }
+        }
+        else
+        {
+            ShowWarning();
         }
 	}
+
+    private void ShowWarning()
+    {
+        float lead = Mathf.Min(warningTime, switchTime);
+        float remaining = switchTime - timer;
+
+        if(lead <= 0 || remaining > lead)
+        {
+            return;
+        }
+
+        // white names the state applied next, so the current background belongs to !white.
+        float progress = 1 - remaining / lead;
+        camera.backgroundColor = Color.Lerp(BackgroundFor(!white), BackgroundFor(white), progress * Mathf.Clamp01(warningBlend));
+    }
+
+    private Color BackgroundFor(bool whiteState)
+    {
+        return whiteState ? Color.white : Color.black;
+    }
 
     private void SetColor(string color)
     {
@@ -90,7 +130,7 @@
 
             // The white state hides White-tagged renderers and shows Black-tagged ones against a
             // white background.
-            camera.backgroundColor = Color.white;
+            camera.backgroundColor = BackgroundFor(true);
         }
         else
         {
@@ -104,7 +144,7 @@
                 item.enabled = false;
             }
 
-            camera.backgroundColor = Color.black;
+            camera.backgroundColor = BackgroundFor(false);
         }
     }
 }
